Most requests in NotificationService give the caller nothing to hold on to. AcceptRequest's reply callback is handed a cmdId, yet AcceptRequest returns nothing to compare it with; only ClaimReward gives back CallApi's number. Replies to SendGameInvite and RequestGameInvite are worse off: they match no case and are dropped, so a screen never learns that an invite was answered. Every request should return its number, and replies to both game invite requests should reach subscribers together with their cmdId. Payloads, endpoints and existing callbacks must stay as they are, so current callers keep working.

The service has two halves that do not quite meet. On the way out, a method fills a JSONObject and hands it to CallApi. On the way back, OnSMFRespondsRecieved takes a cmdId from the response and passes it on for some commands. For that number to be useful, the code that started the request has to know which number it was given, and for most of the methods here it cannot.

AcceptRequest shows the gap best. It is a void method that calls CallApi and discards the result, while OnNotificationDataAccepted is typed as an action taking an int and the response. A subscriber is therefore handed a number with no counterpart on the sending side. ClaimReward is the exception, and its own comment says so: unlike the neighbouring requests, it returns CallApi's int result.

The game invites have a second problem. SendGameInvite and RequestGameInvite both send a request, but the switch over cmd has no case for either reply. The comment above it states the consequence: a cmd that matches no case is ignored. The caller gets neither a number nor a completion signal from this class, so a screen that wants to show that an invite went through has nothing here to wait for.

Take SendGameInvite(42, 7) and suppose CallApi gives back 12. Under the present lines the 12 is thrown away inside the method. If a reply arrives with cmd SendGameInvite and cmdId 12, cmdId is computed as 12, no case matches, and nobody hears of it. With the new lines the call itself returns 12, and the same reply fires OnNotificationGameInviteSent with 12 and the whole response, so the caller can tie the two together.

A second example is two accepts in quick succession, AcceptRequest(5) and AcceptRequest(9), where CallApi gives back 3 and 4. Today the callback may arrive with 4, and the subscriber can only guess which notification that was, unless the response happens to repeat the notification id. Once AcceptRequest returns its number, the caller remembers that 4 belongs to notification 9 and can update the right row, whatever order the replies come in.

I consider having the service keep its own table from request number to notification id and hand the id to the callbacks. That would spare callers some bookkeeping, but it adds state with a lifetime problem: a request that fails or is never answered leaves its entry behind, and this class has no obvious moment to clear it. Returning the number follows what ClaimReward already does and leaves the choice of what to remember with the screen that needs it.

I also consider giving the int argument to OnNotificationDataDeleted and the other callbacks that receive only the response. Their types are public, so any existing subscriber with a one-argument handler would stop compiling. The response object they already receive is the one cmdId is read from, so a subscriber can look at that field and compare it with the returned number. I leave those types alone and say in the comment on the delete callback how the match is made.

The two new callbacks, OnNotificationGameInviteSent and OnNotificationGameInviteRequested, take the int and the response, like the accept callback. I keep them apart rather than sharing one field, because offering somebody an invite and asking somebody for one are different actions with different endpoints, and a shared callback would force each subscriber to inspect cmd again. Both are null-checked in the same way as the case beside them, so an unwatched reply is still dropped quietly.

The command strings are the part I infer. The send-friend-request endpoint is answered under the cmd SendFriendRequest, which is the endpoint name in Pascal case. By the same rule, send-game-invite and request-game-invite probably come back as SendGameInvite and RequestGameInvite. This still has to be checked against the server. If a name turns out to differ, the new case simply never matches and the reply is ignored exactly as it is now, so a wrong guess does no harm to the other commands.

The other assumption is that the int from CallApi is the number that comes back as cmdId. The design around ClaimReward only makes sense if that holds, so it is probably true, but it should be confirmed in the base class. The order of events deserves a look too: if CallApi could deliver a reply before it returns, a caller would not yet have stored the number. A network call most likely answers later, and ClaimReward would already share that weakness.

A response without a cmdId field gives -1, and the invite callbacks receive that value just as the accept callback does. I keep it rather than suppressing the callback, since the invite was still answered and a listener that only wants to refresh its view can act on it. A caller that matches on numbers will find no request for -1, provided CallApi never uses it as a real request number, and should treat the reply as unmatched. The comment on the cast has to include the invite callbacks among those that may see -1.

Changing void to int is safe for ordinary callers. The social tests call Notes.GetNotificationList() as a plain statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The one form that would break is assigning one of these methods directly to a delegate that returns void, because a method group returning int does not convert to it. That is worth a search through the program; wrapping such a use in a lambda settles it.

Nothing that goes over the wire changes. Each CallApi line keeps its endpoint, the error key processing_request_failed, the 20 and the false, and each payload keeps its fields, including the referralCode that SendFriendRequest adds even when it is left at its default. Several comments do need care, though. The one on ClaimReward stops being true once its neighbours also return a number, so it should instead say what the number is for and keep its remark that neither token nor userId is sent.

A test should feed OnSMFRespondsRecieved a response with cmd SendGameInvite and cmdId 12 and expect only the sent callback, with 12 and the same object; RequestGameInvite deserves the mirror case. One more response without cmdId should yield -1, and one with no subscriber attached should pass without an exception. On the sending side, with CallApi replaced by a stub that returns a known number, each of the request methods should give that number back. The base handler also runs for these responses, so the test needs whatever setup that handler requires.

@@ -1,8 +1,11 @@
 /*
  * Builds JSON request payloads for notification, friend-request, invite and gift actions and sends
  * each one through the inherited CallApi, with the same error key and trailing arguments every
- * time. Replies are handled separately in OnSMFRespondsRecieved, which reads the response's cmd
- * string and fires the matching callback field with the whole response object.
+ * time. Every request method returns the int that CallApi gives back, so a caller can keep it and
+ * compare it with the cmdId of a later reply. Replies are handled separately in
+ * OnSMFRespondsRecieved, which reads the response's cmd string and fires the matching callback
+ * field with the whole response object. The accept, reward and game invite callbacks are handed
+ * the cmdId as well.
  * GetNotificationList, DeleteNotification and AcceptRequest attach both the token and the userId
  * held by the Singleton<UserGameInfo> instance, so that instance must be populated before they
  * run. SendGameInvite and RequestGameInvite attach only its userId, and the remaining requests
@@ -21,12 +24,15 @@
 		public System.Action<JSONObject>	OnNotificationDataRecieved;
 		/// <summary>
 		/// Fired with the full response when a DeleteNotification reply is handled. Unlike the
-		/// accept and reward callbacks, it receives no cmdId.
+		/// accept, reward and game invite callbacks, it receives no cmdId argument. To match the
+		/// number DeleteNotification returned, read the cmdId field of the response.
 		/// </summary>
 		public System.Action<JSONObject>	OnNotificationDataDeleted;
 
 		/// <summary>
-		/// Called when notification type data is accepted by the receiver.
+		/// Called when notification type data is accepted by the receiver. The first argument is
+		/// the response's cmdId, or -1 when the response has no cmdId field, and can be compared
+		/// with the number AcceptRequest returned.
 		/// </summary>
 		public System.Action<int,JSONObject>	OnNotificationDataAccepted;
 		/// <summary>
@@ -39,10 +45,25 @@
 		/// Fired with the whole response when its cmd is SendFriendRequest.
 		/// </summary>
 		public System.Action<JSONObject>		OnNotficationFriendRequest;
+		/// <summary>
+		/// Fired when a SendGameInvite reply is handled. Receives the response's cmdId first, or
+		/// -1 when the response has no cmdId field, and then the whole response.
+		/// </summary>
+		public System.Action<int,JSONObject>	OnNotificationGameInviteSent;
+		/// <summary>
+		/// Fired when a RequestGameInvite reply is handled, with the same arguments as
+		/// OnNotificationGameInviteSent.
+		/// </summary>
+		public System.Action<int,JSONObject>	OnNotificationGameInviteRequested;
 
 		//==================================================================================
 		
-		public void GetNotificationList()
+		/// <summary>
+		/// Asks for the notifications of the current user. Returns CallApi's int result, which
+		/// can be compared with the cmdId field of the response that
+		/// OnNotificationDataRecieved receives.
+		/// </summary>
+		public int GetNotificationList()
 		{
 			
 			JSONObject inputObject = new JSONObject();
@@ -50,33 +71,42 @@
 			// carries whatever values it holds at that moment.
 			inputObject.AddField("token",Singleton<UserGameInfo>.Instance.token);
 			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
-			CallApi("v1.0/notification/get-notifications.json", inputObject,  "processing_request_failed", 20, false);
-		}
-
-		public void DeleteNotification(int _notificationId)
+			return CallApi("v1.0/notification/get-notifications.json", inputObject,  "processing_request_failed", 20, false);
+		}
+
+		/// <summary>
+		/// Returns CallApi's int result, which can be compared with the cmdId field of the
+		/// response that OnNotificationDataDeleted receives.
+		/// </summary>
+		public int DeleteNotification(int _notificationId)
 		{
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("notificationId",_notificationId);
 			inputObject.AddField("token",Singleton<UserGameInfo>.Instance.token);
 			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
-			CallApi("v1.0/notification/delete-notification.json", inputObject,  "processing_request_failed", 20, false);
-
-		}
-
-		public void AcceptRequest(int _notificationId)
+			return CallApi("v1.0/notification/delete-notification.json", inputObject,  "processing_request_failed", 20, false);
+
+		}
+
+		/// <summary>
+		/// Returns CallApi's int result, which can be compared with the cmdId handed to
+		/// OnNotificationDataAccepted. This tells several pending accepts apart.
+		/// </summary>
+		public int AcceptRequest(int _notificationId)
 		{
 			JSONObject inputObject = new JSONObject();
 
 			inputObject.AddField("notificationId",_notificationId);
 			inputObject.AddField("token",Singleton<UserGameInfo>.Instance.token);
 			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
-			CallApi("v1.0/notification/accept-request.json", inputObject,  "processing_request_failed", 20, false);
-
-		}
-
-		/// <summary>
-		/// Unlike the neighbouring requests, this returns CallApi's int result to the caller. It
-		/// also sends only the notification id, with no token or userId.
+			return CallApi("v1.0/notification/accept-request.json", inputObject,  "processing_request_failed", 20, false);
+
+		}
+
+		/// <summary>
+		/// Returns CallApi's int result, which can be compared with the cmdId handed to
+		/// OnNotficationRewardClaimed. Unlike DeleteNotification and AcceptRequest, this sends
+		/// only the notification id, with no token or userId.
 		/// </summary>
 		public int ClaimReward(int _notificationId)
 		{
@@ -89,41 +119,54 @@
 
 		/// <summary>
 		/// The friend code is sent under the key referralCode, and it is added to the payload even
-		/// when the caller leaves it at its default.
-		/// </summary>
-		public void SendFriendRequest(int receiverUserId, string _friendCode = "")
+		/// when the caller leaves it at its default. Returns CallApi's int result, which can be
+		/// compared with the cmdId field of the response that OnNotficationFriendRequest receives.
+		/// </summary>
+		public int SendFriendRequest(int receiverUserId, string _friendCode = "")
 		{
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("receiverUserId",receiverUserId);
 			inputObject.AddField("referralCode",_friendCode);
-			CallApi("v1.0/notification/send-friend-request.json", inputObject,  "processing_request_failed", 20, false);
-		}
-
-		public void SendGameInvite(int receiverUserId, int gameId)
+			return CallApi("v1.0/notification/send-friend-request.json", inputObject,  "processing_request_failed", 20, false);
+		}
+
+		/// <summary>
+		/// Invites the receiver to the given game. Returns CallApi's int result, which can be
+		/// compared with the cmdId handed to OnNotificationGameInviteSent.
+		/// </summary>
+		public int SendGameInvite(int receiverUserId, int gameId)
 		{
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("receiverUserId",receiverUserId);
 			inputObject.AddField("gameId",gameId);
 			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
-			CallApi("v1.0/notification/send-game-invite.json", inputObject,  "processing_request_failed", 20, false);
-		}
-
-		public void RequestGameInvite(int receiverUserId)
-		{
-			JSONObject inputObject = new JSONObject();
-			inputObject.AddField("receiverUserId",receiverUserId);
-			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
-			CallApi("v1.0/notification/request-game-invite.json", inputObject,  "processing_request_failed", 20, false);
-		}
-		
-		public void SendGift(int receiverUserId, int itemId, bool freeGift)
+			return CallApi("v1.0/notification/send-game-invite.json", inputObject,  "processing_request_failed", 20, false);
+		}
+
+		/// <summary>
+		/// Asks the receiver for a game invite. Returns CallApi's int result, which can be
+		/// compared with the cmdId handed to OnNotificationGameInviteRequested.
+		/// </summary>
+		public int RequestGameInvite(int receiverUserId)
+		{
+			JSONObject inputObject = new JSONObject();
+			inputObject.AddField("receiverUserId",receiverUserId);
+			inputObject.AddField("userId",Singleton<UserGameInfo>.Instance.userId);
+			return CallApi("v1.0/notification/request-game-invite.json", inputObject,  "processing_request_failed", 20, false);
+		}
+		
+		/// <summary>
+		/// Returns CallApi's int result, which can be compared with the cmdId field of the
+		/// response that OnNotficationSentGift receives.
+		/// </summary>
+		public int SendGift(int receiverUserId, int itemId, bool freeGift)
 		{
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("receiverUserId",receiverUserId);
 			inputObject.AddField("itemId",itemId);
 			// The gift flag is added as a boolean field next to the receiver and item ids.
 			inputObject.AddField("freeGift",freeGift);
-			CallApi("v1.0/notification/send-gift.json", inputObject,  "processing_request_failed", 20, false);
+			return CallApi("v1.0/notification/send-gift.json", inputObject,  "processing_request_failed", 20, false);
 		}
 		
 		public override void OnSMFRespondsRecieved (JSONObject SMFObject)
@@ -133,8 +176,8 @@
 			base.OnSMFRespondsRecieved (SMFObject);
 			var cmd = SMFObject ["cmd"].str;
 			// The numeric cmdId is cast to int, which truncates it: 12.0 gives 12 and 12.9 also
-			// gives 12. A response without the field gives -1, and that is the value the accept
-			// and reward callbacks then receive.
+			// gives 12. A response without the field gives -1, and that is the value the accept,
+			// reward and game invite callbacks then receive.
 			int cmdId = SMFObject.HasField("cmdId") ? (int)SMFObject["cmdId"].n : -1;
 			// A cmd that matches no case is ignored. Each callback is null-checked, so a response
 			// that arrives with no subscriber is dropped without any error.
@@ -171,6 +214,18 @@
 					this.OnNotficationSentGift(SMFObject);
 			}
 				break;	
+			case "SendGameInvite":
+			{
+				if(this.OnNotificationGameInviteSent!=null)
+					this.OnNotificationGameInviteSent(cmdId,SMFObject);
+			}
+				break;
+			case "RequestGameInvite":
+			{
+				if(this.OnNotificationGameInviteRequested!=null)
+					this.OnNotificationGameInviteRequested(cmdId,SMFObject);
+			}
+				break;
 			case "SendFriendRequest":
 			{
 				if(this.OnNotficationFriendRequest!=null)
